A daily activity that the server closes before its start time still opens by itself when that time comes. The player then sees an open notice and a reminder for an activity that has been called off. The same happens when an activity is opened ahead of its announced start and closed again before it. A close that comes before the start should call that start off. If the activity is running when a later start is announced, closing the current run should keep the later start, and the main screen should go on announcing it.

When the start lies in the future, `WillOpen` puts the activity into `notice`, raises `ActivityWillOpenNotice` and gives `TimeTaskManager` a task that calls `StartTimeUp` after `wait` seconds. Nothing takes that task back later, so everything depends on `StartTimeUp` deciding correctly whether the start still stands.

Its comment says a close may have come in the meantime, but the condition does not detect one. It asks for `m_state == ActivityState_Type.Close`, a start time that has come and an end time that has not. The state has to be `Close` while the activity waits, or the task could never open anything, and `Close()` sets exactly the same value. An activity waiting for its start and one that has been called off therefore look identical to this check.

Take `WillOpen(1000, 1600)` at server time 900. The wait is 100 and the task is added. At 950 the server closes the activity: the state is `Close` and the notice is null. At 1000 the task runs, finds the state `Close`, 1000 <= 1000 and 1000 < 1600, and calls `Open()`. The player gets the open notice, the daily open event and the reminder for something that was cancelled. An early opening ends the same way: with `Open()` at 920 and `Close()` at 950, the task at 1000 opens the activity a second time.

What is missing is the fact that a start is being waited for, so I keep it in a private flag, `m_isWaitStart`. `WillOpen` sets it when the start is in the future, before it announces anything, so a listener that closes the activity in response to the announcement is not overruled afterwards. `Open()` clears it, because the start has then happened, however it came about. `StartTimeUp` returns at once when it is not set. In the example the close at 950 clears the flag, and the task at 1000 does nothing.

I could instead zero `m_startTime` and `m_endTime` in `Close()`, which would make the existing time check fail. Those values are read elsewhere, though: the seven days target counts down from `startTime` and the daily panel from `endTime`, so wiping them would change what is displayed. Withdrawing the task from the time manager would be the other route, but the only call I know on it here is `AddTask`, and I do not want to rest the fix on a removal call I would have to check first. A separate state value for waiting would probably reach every place that compares states.

`Close()` cannot simply clear the flag every time. Suppose the activity is running and at 1500 the server announces the next run with `WillOpen(2000, 2600)`, then closes the current run at 1600. Today the task at 2000 finds the state `Close` and opens the next run, which is right and has to survive. So the close calls the start off only when the activity is not open at that moment. I read the state before `base.Close()`, since the base may well change it.

That same sequence shows a second gap. `Close()` sets `notice[type]` to null, so from 1600 until 2000 the next run is still scheduled but no longer announced, although the class comment says an activity is announced before its start. With the flag at hand this is easy to put right: if a start is still waited for after the close, the activity is announced again. The close notice and the daily close event go out first as they do now, and `ActivityWillOpenNotice` follows. The announcement is then made in two places, so it moves into a small `Announce()` method.

Repeated calls to `WillOpen` leave several tasks behind, and that stays harmless. If the start moves from 1000 to 1200, the first task runs at 1000, sees that 1200 has not come and returns with the flag still set, so the second one can open the activity. If the start moves from 1000 to 950, the task at 950 opens it and clears the flag, and the one at 1000 finds nothing to do, even if a close came in between.

When the start comes while the earlier run is still open, `StartTimeUp` clears the flag and opens nothing, which is today's outcome. A close arriving after that moment therefore ends the activity for good, as it does now. I leave it so because `Close()` carries no hint of which run it means. The end time check in `StartTimeUp` also stays, and so does the branch of `WillOpen` that opens at once.

The subclasses need no change as far as I can tell. `LotteryActivityData` overrides `WillOpen`, `Open` and `Close` and calls the base in each, so the flag follows along. Its own work after `base.Close()` would now run after the renewed announcement, which is probably fine but worth a look.

A test should drive the server time and run the tasks by hand. It should pin that a close before the start leaves the activity closed once the task has run, and the same for an early open followed by a close. It should also check that closing a running activity with a later start pending leaves `notice[type]` set to the activity and still opens it at that start, and that a start moved later opens only at the new time.

@@ -4,14 +4,20 @@
 /// 每日活动
 /// A timed map activity of the daily list. The server opens it with its start and end times
 /// (gs2c_active_info) and closes it; before the start it is announced on the main screen
-/// (ActivityManager.notice) and opens by itself when the start time comes. Its items are the
-/// awards of the prizes listed in the definition's reward ids, the same ids the reward
-/// activities use; their counts follow the awards the server reports from the activity map.
+/// (ActivityManager.notice) and opens by itself when the start time comes, unless the server
+/// closes it first. Its items are the awards of the prizes listed in the definition's reward
+/// ids, the same ids the reward activities use; their counts follow the awards the server
+/// reports from the activity map.
 /// </summary>
 public class DailyActivityDataBase : ActivityDataBase {
 	protected int m_startTime;
 	protected int m_endTime;
 	protected List<PropData> m_props;
+	/// <summary>
+	/// An announced start is still to come. The state cannot tell this, it is Close both before
+	/// the start and after the activity has been closed.
+	/// </summary>
+	private bool m_isWaitStart;
 
 	public DailyActivityDataBase(ActivityDef def) : base(def) {
 		m_panelType = ActivityPanel_Type.DailyNormal;
@@ -37,7 +43,7 @@
 
 	/// <summary>
 	/// Opens at once when the start time has come, otherwise announces the activity and waits for
-	/// the start time.
+	/// the start time. A start announced earlier and not yet reached is replaced.
 	/// </summary>
 	public override void WillOpen(int startTime, int endTime) {
 		base.WillOpen(startTime, endTime);
@@ -46,23 +52,40 @@
 
 		int wait = m_startTime - (int)Helpers.serverTime;
 		if (wait > 0) {
-			ActivityManager.instance.notice[type] = this;
-			UIEventManager.instance.OnEvent<Activity_Type>(UIEventEnum.ActivityWillOpenNotice, type);
+			m_isWaitStart = true;
+			Announce();
 			SingleInstance.SingleInstance<TimeTaskManager>.instance.AddTask(StartTimeUp, wait, null);
 		} else {
 			Open();
 		}
 	}
 
+	/// <summary>
+	/// Shows on the main screen that the activity is going to open.
+	/// </summary>
+	private void Announce() {
+		ActivityManager.instance.notice[type] = this;
+		UIEventManager.instance.OnEvent<Activity_Type>(UIEventEnum.ActivityWillOpenNotice, type);
+	}
+
+	/// <summary>
+	/// The tasks are never taken back, so this also runs for a start that was called off, has
+	/// already happened or was moved by a later WillOpen.
+	/// </summary>
 	private void StartTimeUp(object o) {
-		// A close or a later WillOpen may have come in the meantime.
-		if (m_state == ActivityState_Type.Close && m_startTime <= (int)Helpers.serverTime && (int)Helpers.serverTime < m_endTime) {
+		int now = (int)Helpers.serverTime;
+		if (!m_isWaitStart || now < m_startTime) {
+			return;
+		}
+		m_isWaitStart = false;
+		if (m_state == ActivityState_Type.Close && now < m_endTime) {
 			Open();
 		}
 	}
 
 	public override void Open() {
 		base.Open();
+		m_isWaitStart = false;
 		m_state = ActivityState_Type.Open;
 		ActivityManager.instance.notice[type] = this;
 		UIEventManager.instance.OnEvent<Activity_Type>(UIEventEnum.ActivityOpenNotice, type);
@@ -70,13 +93,24 @@
 		SetReminder(true);
 	}
 
+	/// <summary>
+	/// Before the start this calls the announced start off. While the activity is open it ends
+	/// the current run only; a later start announced meanwhile stays and is announced again.
+	/// </summary>
 	public override void Close() {
+		// Read the state before the base call, which may change it.
+		if (m_state != ActivityState_Type.Open) {
+			m_isWaitStart = false;
+		}
 		base.Close();
 		m_state = ActivityState_Type.Close;
 		ActivityManager.instance.notice[type] = null;
 		UIEventManager.instance.OnEvent<Activity_Type>(UIEventEnum.ActivityCloseNotice, type);
 		UIEventManager.instance.OnEvent<int>(UIEventEnum.ActivityDailyClose, m_id);
 		SetReminder(false);
+		if (m_isWaitStart) {
+			Announce();
+		}
 	}
 
 	/// <summary>
